The "due this week" calendar keeps showing tasks that are already done. A task marked completed, or one that loaded with a completion date, stays in the calendar next to open work. Users who only want what is still outstanding cannot tell them apart or clear them away. Users need a way to hide completed tasks from the widget and bring them back. Showing everything stays the default so nothing changes for those who don't use it. If the selected task gets hidden, the selection should clear so that nothing points at a task that is no longer shown.

Today the view model loads the current user's tasks due this week into TasksDueThisWeek. From that set LoadCalendarItems builds a fresh DefaultAppointmentCollection, one Appointment per task, with the task ID written into UniqueId. The loop takes every task in TasksDueThisWeek without condition, so whether a task is finished has no bearing on whether it appears.

MarkCompletedCommand sets CompletionDate on the selected task and submits through _dataContext. OnSubmitCompleted then calls RejectChanges and UpdateCalendarItems. By then the submit has succeeded and the change has been accepted, so RejectChanges leaves the new CompletionDate where it is. The rebuild walks the same TasksDueThisWeek, and the task the user just completed is drawn again exactly as before. The command gives no visible result in the calendar, and over a week the widget fills up with work that is already done.

The change I want is a switch on the view model that says whether completed tasks stay in the calendar. It defaults to showing them, which is today's behaviour, so the test that constructs the view model and the host that takes it from the container get what they get now. A command that flips the switch lets the widget's view bind a button to it without code-behind. The switch itself is a public bool property that raises change notification, so a toggle control can also bind to it two-way.

I filter in LoadCalendarItems rather than in OnTasksDueThisWeekLoaded. TasksDueThisWeek has to keep every loaded task: the SelectedCalendarItem setter resolves a UniqueId against it, and the calendar must be able to show completed tasks again without a round trip to the server. Asking the server for only open tasks would also be wrong, because the switch has to work instantly and offline from what is already held. DataProvider.GetTasksDueThisWeek is probably shared with other callers too, so narrowing its query for one widget's display option is not my call. Rebuilding the collection is cheap and already happens on every successful load and every successful submit.

The test for whether a task counts as completed is CompletionDate being null or not. MarkCompletedCommand assigns DateTime.Now to it, and it is probably a nullable date like DueDate beside it, which the loop reads through Value. I put this check in one small helper, IsShownInCalendar, which returns true when completed tasks are shown or the task has no completion date. The loop and the selection logic then cannot drift apart in what they treat as hidden. In the loop I go through Where with a lambda named task, so it does not clash with the loop variable t.

Changing the switch has to do more than set a field. The setter ignores a value equal to the current one, raises the property change, rebuilds the calendar through UpdateCalendarItems (which already raises CalendarItems), and then looks at the selection. The toggle command simply assigns the negation of ShowCompletedTasks, so every path goes through that setter.

The selection is the awkward part. SelectedCalendarItem holds an Appointment and SelectedItem holds the Task it resolved to, and MarkCompletedCommand can run whenever SelectedItem is not null. If the user hides completed tasks while a completed task is selected, SelectedItem would still point at a task that no longer appears anywhere, and the command would stay live for it. Pressing it would overwrite the completion date of an invisible task. The same happens right after a successful submit with the switch off: the task just completed drops out of the rebuilt calendar, yet it stays selected.

So a second helper, ClearSelectionIfHidden, sets SelectedCalendarItem to null when SelectedItem is not null and is no longer shown. The existing setter already turns a null value into SelectedItem being null, because value.UniqueId throws inside its try and the catch clears the selection, as its comment says. Going through SelectedCalendarItem rather than SelectedItem keeps the two properties consistent and raises change notification on both. I call this helper from the switch's setter and after UpdateCalendarItems in the success branch of OnSubmitCompleted. The comment there, which says the calendar is rebuilt from the tasks already held, stays true. I extend it to say that with completed tasks hidden, the task just marked drops out and the selection goes with it.

There is one new path into LoadCalendarItems that did not exist before. Until now it ran only after a successful load, so TasksDueThisWeek was always set. The switch can be flipped before the first load answers, or after a first load that failed, where OnTasksDueThisWeekLoaded only reports the error and leaves TasksDueThisWeek unset. The foreach would then throw on a null sequence. LoadCalendarItems therefore returns right after creating the empty collection when TasksDueThisWeek is null. The calendar shows nothing, which is the truth at that moment, and the next successful load fills it with the switch already applied.

The error branch of OnSubmitCompleted stays as it is. When a submit fails, the calendar is not rebuilt and the selection is not touched. The task keeps its local CompletionDate, because nothing rejects it on that path, and it stays visible until the next rebuild. After that rebuild it would be hidden if the switch is off. That matches what the context holds and is no worse than today, so I leave it.

An example: a week holds task 7 with no CompletionDate and task 9 whose CompletionDate is set. Today the calendar gets two appointments, with UniqueId "7" and "9". With ShowCompletedTasks left at true, that is still what comes out. Setting it to false rebuilds the collection with only the appointment for "7". If task 9 was selected, SelectedCalendarItem and SelectedItem both become null, and the command's condition, SelectedItem != null, no longer holds.

A second example: with the switch off, the user selects task 7 and runs MarkCompletedCommand. When the submit succeeds, CompletionDate on task 7 is set, the rebuild yields an empty collection, and the selection is cleared. Under the present lines the same steps would leave both appointments in place and task 7 still selected.

I also update the summary comment at the top of the file. It describes what the widget shows and when it reloads, and it should now say that completed tasks are shown unless the user hides them, and that hiding clears a selection pointing at a hidden task. The other comments, about UniqueId parsing and about the busy indicators, are unaffected.

A test should pin down that a new view model reports ShowCompletedTasks as true. With tasks loaded, turning it off should remove exactly the appointments whose task has a CompletionDate, and turning it back on should restore them without another load. A selected completed task should be cleared when hiding, while a selected open task should survive it. Toggling before any load has answered should leave CalendarItems empty rather than throw. Running ToggleShowCompletedTasksCommand twice should return to the starting state.

@@ -3,7 +3,9 @@
  * selected task as completed. Tasks load through a DataContext held for the view model's lifetime,
  * and completion is submitted through that same context. Picking an appointment resolves its
  * UniqueId back to the loaded task, which enables the command. Reloads happen on construction, on
- * each dashboard page message and after any entity deletion message.
+ * each dashboard page message and after any entity deletion message. Tasks that already have a
+ * completion date are shown by default; the user can hide them from the calendar, which also
+ * clears the selection when it points at a task that is no longer shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private readonly DataContext _dataContext = new DataContext();
 
         private RelayCommand _markCompletedCommand;
+        private RelayCommand _toggleShowCompletedTasksCommand;
+        private bool _showCompletedTasks = true;
 
         public TasksDueThisWeekViewModel()
         {
@@ -79,7 +83,12 @@
         {
             CalendarItems = new DefaultAppointmentCollection();
 
-            foreach (var t in TasksDueThisWeek)
+            // The option can be toggled before the first load answers or after a failed one;
+            // the calendar then stays empty until tasks arrive.
+            if (TasksDueThisWeek == null)
+                return;
+
+            foreach (var t in TasksDueThisWeek.Where(task => IsShownInCalendar(task)))
             {
                 // The category comes from the task's TaskCategoryID rather than one fixed
                 // category. UniqueId keeps the task ID so that SelectedCalendarItem can parse it
@@ -120,7 +129,10 @@
             {
                 _dataContext.RejectChanges();
                 // The calendar is rebuilt from the tasks already held; no reload is made here.
+                // With completed tasks hidden, the task just marked drops out of the calendar and
+                // the selection is cleared with it.
                 UpdateCalendarItems();
+                ClearSelectionIfHidden();
             }
         }
 
@@ -128,6 +140,47 @@
         {
             LoadCalendarItems();
             this.OnPropertyChanged(p => p.CalendarItems);
+        }
+
+        /// <summary>
+        /// A task appears in the calendar unless it has a completion date and completed tasks are
+        /// hidden.
+        /// </summary>
+        private bool IsShownInCalendar(Task t)
+        {
+            return ShowCompletedTasks || t.CompletionDate == null;
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected task is no longer shown, so the command cannot
+        /// act on a task the user can no longer see.
+        /// </summary>
+        private void ClearSelectionIfHidden()
+        {
+            if (SelectedItem != null && !IsShownInCalendar(SelectedItem))
+                SelectedCalendarItem = null;
+        }
+
+        /// <summary>
+        /// Whether tasks that already have a completion date stay in the calendar. On by default,
+        /// so every task due this week is shown until the user hides the completed ones.
+        /// </summary>
+        public bool ShowCompletedTasks
+        {
+            get
+            {
+                return _showCompletedTasks;
+            }
+            set
+            {
+                if (_showCompletedTasks == value)
+                    return;
+
+                _showCompletedTasks = value;
+                this.OnPropertyChanged(p => p.ShowCompletedTasks);
+                UpdateCalendarItems();
+                ClearSelectionIfHidden();
+            }
         }
 
         public Appointment SelectedCalendarItem
@@ -185,5 +238,20 @@
                 }, () => SelectedItem != null));
             }
         }
+
+        /// <summary>
+        /// Switches between showing and hiding completed tasks in the calendar.
+        /// </summary>
+        public RelayCommand ToggleShowCompletedTasksCommand
+        {
+            get
+            {
+                // Created once and cached; it can always execute.
+                return _toggleShowCompletedTasksCommand ?? (_toggleShowCompletedTasksCommand = new RelayCommand(() =>
+                {
+                    ShowCompletedTasks = !ShowCompletedTasks;
+                }));
+            }
+        }
     }
 }
